When a reply's last one to three bytes arrive in a separate serial event, the handler leaves them unread. The frame stays incomplete until the device sends more data, so it is reported late or lost if nothing follows. Complete frames should be reported as soon as their final bytes arrive.

The receive handler reads from the port only when BytesToRead is at least 4. Otherwise it returns without reading. DataReceived fires when new bytes arrive, not again for bytes already waiting. So a short tail sits in the driver buffer until more data comes. On Mono the polling loop keeps calling the handler, but the same check makes every call a no-op. The threshold exists only because the next step indexes SourceBytes[0] to SourceBytes[3] to look for a header.

Take a 51-byte frame that arrives as 49 bytes and then 2. The first chunk starts with 55 AA 55 AA, so it replaces m_ArrayReceiveData. The 49 bytes fail the length test, because bytes 5 and 6 give 42 and 42 + 9 = 51. The second event sees BytesToRead = 2 and reads nothing. The frame is reported only when the next reply arrives and brings those 2 bytes along. With the periodic command that is a cycle later, or never after the last reply before Stop.

With the new check, the handler reads whenever BytesToRead is greater than 0. The 2 bytes go to the append branch, the buffer becomes 51 bytes, and the scan finds no second header. TargetBytes is the whole buffer, 51 equals 42 + 9, and after the CRC check the frame goes out immediately. The header test on the first four bytes only runs when SourceBytes holds at least four bytes. A shorter chunk cannot begin with a full header, so it always goes to the append branch. This is also what makes the change safe from an out-of-range index.

Keeping the threshold and re-arming m_TimerDelay to retry would not help, because that timer's callback is empty.

A header split across chunks still works. If 55 AA arrives alone, it is appended. The following chunk then does not start with a full header and is appended too. The split scan finds the header inside the buffer, as long as it sits at index 4 or later, which it does when at least four bytes were buffered before it.

A test should feed a frame in two chunks whose second part is 1 to 3 bytes. It should check that the frame is reported once, right after the second chunk. The comment that says short reads wait for a later event needs to change, and the header comment should mention the short-chunk case.

@@ -330,18 +330,19 @@
         if (m_SerialPort.IsOpen == true)
         {
             //每次讀的大小不一定
-            if (m_SerialPort.BytesToRead >= 4)
+            if (m_SerialPort.BytesToRead > 0)
             {
                 byte[] TargetBytes;
                 // Everything pending is read at once and may hold part of a frame, one frame or
-                // several; with fewer than four bytes nothing is read, and they wait for a later
-                // event or poll.
+                // several. Even one to three bytes are read, because they may be the end of a
+                // frame and no further event is raised for bytes that are already waiting.
                 byte[] SourceBytes = new byte[m_SerialPort.BytesToRead];
                 m_SerialPort.Read(SourceBytes, 0, SourceBytes.Length);
 
                 #region 把shift收到的重抓
                 //解決資料夾帶在bit strem中
-                if ((SourceBytes[0] == 0x55) && (SourceBytes[1] == 0xAA) && (SourceBytes[2] == 0x55) && (SourceBytes[3] == 0xAA) || (SourceBytes[0] == 0xAA) && (SourceBytes[1] == 0x55) && (SourceBytes[2] == 0xAA) && (SourceBytes[3] == 0x55))
+                // A chunk shorter than a header cannot start a frame, so it is always appended.
+                if ((SourceBytes.Length >= 4) && ((SourceBytes[0] == 0x55) && (SourceBytes[1] == 0xAA) && (SourceBytes[2] == 0x55) && (SourceBytes[3] == 0xAA) || (SourceBytes[0] == 0xAA) && (SourceBytes[1] == 0x55) && (SourceBytes[2] == 0xAA) && (SourceBytes[3] == 0x55)))
                 {
                     // A chunk that starts with either header begins a new frame, so any partial
                     // bytes gathered before are dropped.
